Removing the optional section always shows the same fixed confirmation question, and there is no way to change it or turn it off. Views that embed this form cannot phrase the question for what the section actually holds. Views where removal is cheap, such as an empty section that was just added, still force the user through a dialog. The form should let the hosting view set its own confirmation text and decide whether removal asks at all. Today's behaviour, the same question asked every time, must stay the default.

The remove command is a `RelayCommandAsync` wrapping `RemoveElementEvent`. That method awaits `MessageBoxHelper.ShowConfirmation` with a literal Polish sentence and returns early if the user declines. Otherwise it sets `Control` to null. The text sits inside the method body, so nothing outside the class can influence it. The confirmation step is also unconditional: the only way for a host to skip it is to replace `RemoveElementCommand` entirely, which means reimplementing the clearing of `Control` from outside.

Every other knob on this control is a dependency property: the element type, the item template, the constructor parameters and even the commands. The natural fit is to expose the two missing choices the same way. I want a string property for the question and a bool property for whether to ask, both bindable from XAML like the rest. Replacing the command from outside is technically possible, but it is the awkward path this feature should remove.

I keep the current sentence as the default by pulling it into a private constant, `DefaultRemoveConfirmationMessage`. That constant serves as the `PropertyMetadata` default of `RemoveConfirmationMessage` and as the fallback inside the method. A const is a compile-time value, so using it in a static field initializer declared further down causes no ordering problem. `ConfirmRemoval` defaults to true through its metadata, so a form that sets neither property behaves exactly as it does now: the same dialog, the same text, and the same early return when the answer is no.

Inside `RemoveElementEvent` the confirmation block moves under `if (ConfirmRemoval)`. When it is false, the method falls straight through to `Control = null`. The method stays `async Task`, and it still contains an await on the confirming path, so the compiler is satisfied. The non-confirming path simply completes synchronously. That matters for `RelayCommandAsync`, which probably only awaits the returned task, so a synchronously completed task is fine.

One edge case is a host binding `RemoveConfirmationMessage` to something that is null or whitespace, for example a resource that has not loaded yet. Showing an empty dialog would be worse than showing the old question, so I fall back to the default constant when `string.IsNullOrWhiteSpace` is true. A host that wants no dialog has `ConfirmRemoval` for that. Emptying the text is not a way to disable the question, and the fallback keeps those two meanings separate.

Here are two examples. With default properties and a user who clicks yes, the dialog shows "Czy na pewno chcesz usunąć wybraną sekcję?" and `Control` becomes null, both before and after the change. With `ConfirmRemoval` set to false, the present code still shows that dialog and the user can cancel. The new code shows nothing and `Control` is null as soon as the command runs. With `RemoveConfirmationMessage` set to "Usunąć adres?", the dialog asks that instead.

The XML comment on `RemoveElementEvent` currently says nothing limits removal except the confirmation and that Control becomes null once it is accepted. With the new switch, the confirmation itself can be absent, so I reword the comment to mention `ConfirmRemoval` and the skipped case. The add path, the constructor and the existing property names stay untouched. Any XAML that binds them keeps working, and no caller has to change.

A test should pin down four things. First, with defaults, executing `RemoveElementCommand` invokes the confirmation with the original sentence and leaves `Control` intact on a negative answer. Second, with `ConfirmRemoval` false, `Control` is cleared without any confirmation call. Third, a custom message reaches the dialog unchanged. Fourth, a whitespace message falls back to the default text. Because `MessageBoxHelper` is a static helper, the confirming cases are probably easier to check in a UI-level test than in a unit test, while the non-confirming path can be exercised directly.

@@ -14,6 +14,8 @@
     /// </summary>
     public partial class UserOptionalForm
     {
+        private const string DefaultRemoveConfirmationMessage = "Czy na pewno chcesz usunąć wybraną sekcję?";
+
         public static readonly DependencyProperty AddElementCommandDependencyProperty = DependencyProperty.Register("AddElementCommand",
             typeof(ICommand), typeof(UserOptionalForm), new PropertyMetadata(null));
 
@@ -39,6 +41,18 @@
         /// </summary>
         public static readonly DependencyProperty ConstructorParametersProperty = DependencyProperty.Register("ConstructorParameters",
             typeof(IList<object>), typeof(UserOptionalForm), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Question shown before the element is removed. Null or whitespace falls back to the default text.
+        /// </summary>
+        public static readonly DependencyProperty RemoveConfirmationMessageProperty = DependencyProperty.Register("RemoveConfirmationMessage",
+            typeof(string), typeof(UserOptionalForm), new PropertyMetadata(DefaultRemoveConfirmationMessage));
+
+        /// <summary>
+        /// When false, the element is removed without asking for confirmation.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmRemovalProperty = DependencyProperty.Register("ConfirmRemoval",
+            typeof(bool), typeof(UserOptionalForm), new PropertyMetadata(true));
 
         public UserOptionalForm()
         {
@@ -87,6 +101,18 @@
             set => SetValue(ConstructorParametersProperty, value);
         }
 
+        public string RemoveConfirmationMessage
+        {
+            get => (string)GetValue(RemoveConfirmationMessageProperty);
+            set => SetValue(RemoveConfirmationMessageProperty, value);
+        }
+
+        public bool ConfirmRemoval
+        {
+            get => (bool)GetValue(ConfirmRemovalProperty);
+            set => SetValue(ConfirmRemovalProperty, value);
+        }
+
         #endregion
 
         #region Button commands
@@ -104,13 +130,20 @@
         }
 
         /// <summary>
-        /// Nothing limits removal except the confirmation. Once it is accepted, Control always
-        /// becomes null.
+        /// Nothing limits removal except the confirmation, which ConfirmRemoval can switch off.
+        /// Once it is accepted or skipped, Control always becomes null.
         /// </summary>
         private async Task RemoveElementEvent(object obj)
         {
-            if (!await MessageBoxHelper.ShowConfirmation("Czy na pewno chcesz usunąć wybraną sekcję?"))
-                return;
+            if (ConfirmRemoval)
+            {
+                var message = string.IsNullOrWhiteSpace(RemoveConfirmationMessage)
+                    ? DefaultRemoveConfirmationMessage
+                    : RemoveConfirmationMessage;
+
+                if (!await MessageBoxHelper.ShowConfirmation(message))
+                    return;
+            }
 
             Control = null;
         }
